After a fret collection is opened, nothing in the main window says which file it came from. The list box only shows the data sets, and the title never changes. Each time the open dialog appears it starts wherever the system dialog chooses, not in the folder the last collection came from. A user with several collections open in turn has to keep track of this themselves.

The main window title should show the name of the loaded collection file and how many data sets it holds. The open dialog should start in the folder of the last opened collection.

Today `openFretCol` builds an `OpenFileDialog` with only a filter set. When the dialog is confirmed, it reads the filename sets from the chosen file, wraps each in a `UIFretDataSet`, and assigns the new list to `UIGlobalData.UI.CurrentLoadedFretCollectionData`. The path in `dialog.FileName` is used for that single load call and then dropped. Nothing in the window records which file the current collection came from. The dialog carries no starting folder, so each new dialog opens wherever the system decides.

That is the gap. The list box shows the data sets through its binding to `UIGlobalData.UI`, but the window offers no trace of the file name. Two collections with similar contents look the same. A user who opens several collections from one folder has to browse back to that folder every time.

I want the window to keep two pieces of state: the folder of the last collection opened here, and the path plus the list built from that file. From these I can fill `dialog.InitialDirectory` and compose the window title. The title should keep whatever text the XAML gives it and append the file name and data set count. So I capture `Title` into a `baseTitle` field right after `InitializeComponent()`, before anything changes it.

One complication comes from the constructor comment. The list box binds to the shared `UIGlobalData.UI` object so that replacing `CurrentLoadedFretCollectionData` elsewhere shows up here. Other code may swap the collection, probably the create-collection window among others. If I only set the title when a file is opened here, the title could name a file whose data is no longer loaded. To guard against that, I keep the exact list instance I assigned, `loadedCollectionDataSets`. A single `UpdateTitle` method first checks with `Object.ReferenceEquals` whether the shared property still holds that instance. If it does not, the file name no longer applies, so I clear both fields and fall back to the base title.

A reference comparison fits here better than comparing counts or contents. A freshly built list from a different file could easily have the same length. Reference identity is the one thing that proves the current collection is the one this window loaded. `ReferenceEquals` takes `object`, so it works whether the property is typed as a `List<UIFretDataSet>` or as a wider interface.

When to refresh is the other design question. Subscribing to property change notifications on `UIGlobalData.UI` would catch every replacement. But I do not know for certain that it raises them in a usable way, and wiring an event for a title would be heavier than the feature needs. The only place in this window that hands control to code which might replace the collection is `createFretCol`, which shows `CreateFretCollectionWindow` modally. So I call `UpdateTitle()` right after `fretCollWindow.ShowDialog()` returns. If that window replaced the shared collection, the title drops the stale name at that moment. If it did not, the title stays as it was. Replacements from other places would only be noticed at the next refresh. I accept that, since the common paths all run through this window's menu handlers.

The folder memory is kept apart from the title state on purpose. If `UpdateTitle` clears `loadedCollectionFile` because another window replaced the data, the user still most likely wants the next open dialog to start where they last browsed. So `lastCollectionFolder` is set from `System.IO.Path.GetDirectoryName(dialog.FileName)` on each confirmed open and is never cleared by the title logic. Before using it, I check `System.IO.Directory.Exists`. A folder that was deleted or sits on a removed drive simply leaves `InitialDirectory` unset, which is today's behaviour. I write `System.IO` fully qualified rather than adding an import, to avoid any clash with names from the other namespaces the file already imports.

Cancelling the dialog must change nothing. The existing comment says the collection is replaced only when the dialog is confirmed. All new state updates go inside the same `if (dialog.ShowDialog() == true)` block, next to the assignment, so a cancelled dialog leaves the title, the remembered folder and the loaded list as they were. Setting `InitialDirectory` before `ShowDialog` has no effect on the cancel path apart from where the dialog starts.

For the title text, an empty base title would leave a dangling separator, so in that case the description stands alone. The count uses the singular "data set" for exactly one entry and "data sets" otherwise, so zero sets reads "0 data sets". A collection file that loads no sets still counts as loaded. The list is still assigned to the shared property, so the title shows it with a count of zero.

An example: the XAML title is some text T, and the user opens `C:\data\run1.fcol` holding three filename sets. Today the title stays T, and the next open dialog starts in the system's default folder. With the change, the title becomes "T - run1.fcol (3 data sets)", and the next dialog starts in `C:\data`. Now suppose the user opens the create-collection window and that window assigns a new list to `CurrentLoadedFretCollectionData`. When it closes, `UpdateTitle` sees a different instance, clears the file and the list, and the title returns to T. The dialog still starts in `C:\data`.

The key handler, the about handler and the empty selection handler are untouched. Every existing handler keeps its name and signature, so the XAML hookups keep working. The new members are all private.

A test, ideally a UI-level check, should pin down four things: the title after a confirmed open with one and with several sets, the unchanged title after a cancelled dialog, the reset to the base title after the shared collection is replaced by another list while the create window is shown, and that `InitialDirectory` is left unset when the remembered folder no longer exists.

@@ -18,11 +18,34 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Title given by the XAML, before any collection file name is appended.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Folder of the last collection file opened through this window, or null. The open
+        /// dialog starts there.
+        /// </summary>
+        private string lastCollectionFolder;
+
+        /// <summary>
+        /// Full path of the collection file whose data is currently loaded, or null.
+        /// </summary>
+        private string loadedCollectionFile;
+
+        /// <summary>
+        /// The data set list built from loadedCollectionFile. Compared by reference with the
+        /// shared collection to notice when another window has replaced it.
+        /// </summary>
+        private List<UIFretDataSet> loadedCollectionDataSets;
+
         public MainWindow()
         {
         
           
             InitializeComponent();
+            baseTitle = Title;
             List<String> ls= new List<string>();
 
             // The list box binds to the shared UIGlobalData.UI object, so replacing
@@ -35,6 +58,10 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = @"Fret collection files (*.fcol)|*.fcol|All files (*.*)|*.*";
+            if (lastCollectionFolder != null && System.IO.Directory.Exists(lastCollectionFolder))
+            {
+                dialog.InitialDirectory = lastCollectionFolder;
+            }
             var uiFretDataSets = new List<UIFretDataSet>();
             var collection = new List<DataIO.FilenameSet>();
             // The loaded collection is replaced only when the dialog is confirmed. Cancelling
@@ -49,6 +76,10 @@
                     uiFretDataSets.Add(new UIFretDataSet(filenameSet));
                 }
                 UIGlobalData.UI.CurrentLoadedFretCollectionData = uiFretDataSets;
+                lastCollectionFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                loadedCollectionFile = dialog.FileName;
+                loadedCollectionDataSets = uiFretDataSets;
+                UpdateTitle();
             }
         }
 
@@ -57,6 +88,8 @@
         {
             CreateFretCollectionWindow fretCollWindow = new CreateFretCollectionWindow();
             fretCollWindow.ShowDialog();
+            // The dialog may have replaced the shared collection, so the title may be stale.
+            UpdateTitle();
         }
 
 
@@ -64,6 +97,32 @@
         {
             AboutWindow w = new AboutWindow();
             w.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the name and data set count of the loaded collection file in the window title.
+        /// If the shared collection is no longer the one loaded here, the base title is restored.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (loadedCollectionFile != null &&
+                !Object.ReferenceEquals(UIGlobalData.UI.CurrentLoadedFretCollectionData, loadedCollectionDataSets))
+            {
+                // Another window replaced the shared collection; the file name no longer applies.
+                loadedCollectionFile = null;
+                loadedCollectionDataSets = null;
+            }
+
+            if (loadedCollectionFile == null)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            int count = loadedCollectionDataSets.Count;
+            string description = String.Format("{0} ({1} {2})",
+                System.IO.Path.GetFileName(loadedCollectionFile), count, count == 1 ? "data set" : "data sets");
+            Title = String.IsNullOrEmpty(baseTitle) ? description : baseTitle + " - " + description;
         }
 
         private void lbLoadedCollection_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
